The save is brittle. Each document is written straight over its old file, so if the game is killed mid-write, the file is left half-written. Load then throws, and the only usable copy is gone. Load also throws when the metadata exists but a document file is missing.

Writes should never leave a broken file where the last good one was, and the previous copy of each file should be kept. Load should restore a document that is missing or unreadable from that copy, or rebuild it as on a first run. It should then save it with a fresh count rather than failing.

Today Load decides everything from a single File.Exists check on the metadata file. When that file is present, it calls Read for the metadata and for each of the four documents. Read is a plain File.ReadAllText followed by JsonConvert.DeserializeObject. A missing document throws FileNotFoundException, and truncated JSON throws a JsonReaderException or a JsonSerializationException. Either exception leaves Load without a usable save. The game's startup calls database.Load() and goes straight on to FindPlayer, FindInventory and FindState, so the failure probably ends the session before the player can do anything.

The more serious cause is Write. It calls File.WriteAllText directly on the real document path, which truncates the file before the new text is in place. If the process dies between the truncate and the last byte, the only copy of that document is a fragment. Mobile games are killed by the OS routinely, and Update runs on every change, so this is not a rare path. Metadata shares the weakness, because every Update also rewrites it through the same Write.

My plan has two halves. First, Write puts the whole serialized text into a temporary file next to the target. It then swaps that file in with File.Replace, which keeps the file being replaced as a backup. A document that does not exist yet has nothing to replace, so File.Move puts the temporary file in place. At no point is the real path truncated in place. The stored text is byte for byte what the old Write produced, with the same settings, so the format that cloud sync and older saves rely on does not change. The backup sits beside the file as "player.json.bak" and the temporary file as "player.json.tmp". Nothing else reads those names.

The alternative the code hints at is to keep WriteAllText and only harden reading, for example by catching the exception in Load and starting over. That turns a crash into silent loss of the whole save, which is exactly what Load's first-run branch would do with a new UserID. A backup that is always one write behind costs one extra file per document and makes real recovery possible, so I prefer it.

The second half is reading. Read goes away in favour of ReadOrRecover, which tries the real file through TryRead. TryRead treats a missing file, an IOException, any JsonException or a null result as unusable. If the real file fails, ReadOrRecover falls back to the backup and reports through an out flag that the file itself was not usable. If the backup also fails, it returns default, and Load substitutes a freshly built document: a new player, an empty Inventory or State, or a Version at CurrentVersion. The metadata substitutes a new Metadata. Building the new player and version moves into CreatePlayer and CreateVersion so that both branches of Load make them identically.

One subtlety is what the unusable file becomes. If ReadOrRecover leaves a corrupt player.json in place, the following Update would call File.Replace, and that corrupt file would overwrite the good backup. So ReadOrRecover deletes the unreadable file before falling back. File.Delete does nothing when the file is already missing. The following write then takes the File.Move path and the good backup survives. If the game dies before that write, the metadata backup still exists, so the next Load still treats the save as existing and recovers again.

Counts need care, because CreateDocumentPackage hands metadata counts to cloud sync as docVersion. A document restored from its backup holds older text than the count in the metadata claims. A rebuilt one holds text that was never stored under any count. So every recovered document is passed back through Update, or through the new UpdateVersion for the version document, which raises its count and rewrites both the document and the metadata. If the metadata itself had to come from its backup or be rebuilt, no count can be trusted against the documents, so all four are raised. UpdateVersion takes over the hand-written increment and two writes that the first-run branch used for the version document, since no Update overload takes a Version.

Here is a concrete case. Say metadata.json holds a playerDocVersion of 5, player.json was cut off mid-object, and player.json.bak holds the text written under count 4. Today Load throws from the Read<Player> call. With the new lines, ReadOrRecover<Player> fails on player.json, deletes it, and reads the backup. playerRecovered is true, so Update(data.player) raises playerDocVersion to 6 and writes player.json through File.Move. It then writes metadata.json through File.Replace. Load returns true, and the player keeps their UserID and the progress from count 4.

A second case is a metadata.json that is unreadable with no backup, while all four documents parse. Today that also throws. Now metadata becomes a new Metadata, metadataRecovered is true, and each document is updated once, so all four counts end at 1, the same as after a first run. The documents keep their contents. The low counts probably make a cloud copy with higher counts look newer, which is the safer direction when local bookkeeping is lost.

The decision about which branch runs widens slightly. A save now counts as existing when either metadata.json or metadata.json.bak exists. A crash between deleting an unreadable metadata file and writing its replacement must not fall into the first-run branch, which would mint a new UserID over the old documents. When neither metadata file exists, Load behaves as before: it builds a new player, runs the three Updates and UpdateVersion, and returns false. Those calls still raise each count once and write the files in the same order.

Some edge cases remain. A stale .tmp file from an interrupted WriteAllText is harmless, because the next Write to that document overwrites it first. The first write of any document has no backup, so corruption before a second write can only rebuild it, which is the best that is possible. File.Replace requires both paths on one volume, and they share the folder. It is probably supported on every platform the game ships to, which still has to be checked on device. Load still returns true whenever a save was found, even a partly rebuilt one, and recovery is reported only through logger.Info, which is the one logging call the class already uses.

Callers see no other changes. Find, Update, CreateDocumentPackage and Shutdown keep their signatures and results. The only differences are that Load no longer throws on a missing or corrupt document, and that it returns true when only the metadata backup remains. The header comment, the class summary and the comments in Load that described the throwing behaviour and the first-run counts are rewritten to match.

Tests should pin several things down. Load after truncating player.json restores the backup's contents and raises playerDocVersion by exactly one. Load after deleting inventory.json with no backup yields an empty Inventory and returns true. Load with only metadata.json.bak present keeps the existing UserID. Finally, two consecutive Updates leave the first update's text in the .bak file.

@@ -1,7 +1,8 @@
 /*
  * Persists the player's save as separate JSON files and keeps in memory the copies the game edits.
- * Load must run first: it sets the folder, then either reads the metadata and all four documents
- * or builds a new player and writes every file. The Find methods hand out those loaded objects. A
+ * Load must run first: it sets the folder, then either reads the metadata and all four documents,
+ * taking any unreadable file from the backup kept by the previous write or rebuilding it, or
+ * builds a new player and writes every file. The Find methods hand out those loaded objects. A
  * caller changes one and passes it back to Update, which raises that document's count in the
  * metadata and rewrites both files. CreateDocumentPackage reads the same objects and counts from
  * memory. Shutdown drops them, so another Load is needed before further use.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Keeps the four save documents (player, inventory, state, version) as JSON files under
     /// persistentDataPath, with the version of each in the metadata file. Every Update raises the
-    /// document's version and writes it.
+    /// document's version and writes it. Each write swaps in a fully written file and keeps the
+    /// one it replaces as a backup, which Load falls back to when a file is missing or unreadable.
     /// </summary>
     public class DatabaseService
     {
@@ -33,6 +35,13 @@
             ObjectCreationHandling = ObjectCreationHandling.Replace,
             Formatting = Formatting.Indented
         };
+
+        /// <summary>
+        /// Appended to a document's path: the text being written before it is swapped in, and the
+        /// previous file kept by that swap.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         private class Nested
         {
@@ -58,25 +67,46 @@
 
         /// <summary>
         /// Reads the save; on the first run it makes a new player and writes it. Returns whether an
-        /// existing save was read.
+        /// existing save was found, even if some of its files had to be restored or rebuilt.
         /// </summary>
         public bool Load()
         {
             folder = Path.Combine(Application.persistentDataPath, "Database");
             Directory.CreateDirectory(folder);
 
-            // Only the metadata file decides which branch runs. If it exists but a document file
-            // does not, File.ReadAllText throws FileNotFoundException.
-            if (File.Exists(PathOf("metadata")))
-            {
-                metadata = Read<Metadata>("metadata");
+            // A save exists when the metadata file or its backup does. A file that is missing or
+            // cannot be parsed is taken from its backup, or rebuilt as on a first run when the
+            // backup is unusable too.
+            if (File.Exists(PathOf("metadata")) || File.Exists(BackupPathOf("metadata")))
+            {
+                bool metadataRecovered, playerRecovered, inventoryRecovered, stateRecovered, versionRecovered;
+                metadata = ReadOrRecover<Metadata>("metadata", out metadataRecovered) ?? new Metadata();
                 data = new NewUserData
                 {
-                    player = Read<Player>("player"),
-                    inventory = Read<Inventory>("inventory"),
-                    state = Read<State>("state"),
-                    version = Read<Version>("version")
+                    player = ReadOrRecover<Player>("player", out playerRecovered) ?? CreatePlayer(),
+                    inventory = ReadOrRecover<Inventory>("inventory", out inventoryRecovered) ?? new Inventory(),
+                    state = ReadOrRecover<State>("state", out stateRecovered) ?? new State(),
+                    version = ReadOrRecover<Version>("version", out versionRecovered) ?? CreateVersion()
                 };
+                // A restored or rebuilt document gets a new count and is written back, so no
+                // count names text its file did not hold. Without usable metadata no count can be
+                // trusted, so every document is raised.
+                if (metadataRecovered || playerRecovered)
+                {
+                    Update(data.player);
+                }
+                if (metadataRecovered || inventoryRecovered)
+                {
+                    Update(data.inventory);
+                }
+                if (metadataRecovered || stateRecovered)
+                {
+                    Update(data.state);
+                }
+                if (metadataRecovered || versionRecovered)
+                {
+                    UpdateVersion();
+                }
                 return true;
             }
 
@@ -84,27 +114,33 @@
             metadata = new Metadata();
             data = new NewUserData
             {
-                player = new Player
-                {
-                    UserID = Guid.NewGuid().ToString("N"),
-                    Level = 1,
-                    CurrentAvatar = "Avatar1"
-                },
+                player = CreatePlayer(),
                 inventory = new Inventory(),
                 state = new State(),
-                version = new Version { saveVersion = Version.CurrentVersion }
+                version = CreateVersion()
             };
-            // Each Update writes its document and the metadata, so a first run ends with the
-            // player, inventory and state counts each raised once.
+            // Each update writes its document and the metadata, so a first run ends with every
+            // document's count raised once.
             Update(data.player);
             Update(data.inventory);
             Update(data.state);
-            // No Update overload takes a Version, so its count is raised and both files are
-            // written here by hand.
-            metadata.versionDocVersion++;
-            Write("version", data.version);
-            Write("metadata", metadata);
+            UpdateVersion();
             return false;
+        }
+
+        private static Player CreatePlayer()
+        {
+            return new Player
+            {
+                UserID = Guid.NewGuid().ToString("N"),
+                Level = 1,
+                CurrentAvatar = "Avatar1"
+            };
+        }
+
+        private static Version CreateVersion()
+        {
+            return new Version { saveVersion = Version.CurrentVersion };
         }
 
         public Player FindPlayer()
@@ -147,6 +183,17 @@
         }
 
         /// <summary>
+        /// No public Update overload takes a Version, so Load raises its count and writes both
+        /// files through this.
+        /// </summary>
+        private void UpdateVersion()
+        {
+            metadata.versionDocVersion++;
+            Write("version", data.version);
+            Write("metadata", metadata);
+        }
+
+        /// <summary>
         /// The four documents as cloud documents: each one's JSON text (with "\n" line ends), its
         /// version from the metadata and the MD5 of the text.
         /// </summary>
@@ -180,14 +227,81 @@
             return Path.Combine(folder, document + ".json");
         }
 
-        private T Read<T>(string document)
-        {
-            return JsonConvert.DeserializeObject<T>(File.ReadAllText(PathOf(document)), settings);
-        }
-
+        private string BackupPathOf(string document)
+        {
+            return PathOf(document) + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Reads a document, falling back to its backup when the file is missing or cannot be
+        /// parsed. Sets recovered whenever the file itself was not usable, and returns the type's
+        /// default when the backup could not be read either.
+        /// </summary>
+        private T ReadOrRecover<T>(string document, out bool recovered)
+        {
+            T value;
+            recovered = false;
+            if (TryRead(PathOf(document), out value))
+            {
+                return value;
+            }
+
+            recovered = true;
+            // The unreadable file is dropped so the next Write does not keep it as the backup in
+            // place of the good copy.
+            File.Delete(PathOf(document));
+            if (TryRead(BackupPathOf(document), out value))
+            {
+                logger.Info("Restored " + document + " from its backup");
+                return value;
+            }
+
+            logger.Info("Could not read " + document + " or its backup, rebuilding it");
+            return default(T);
+        }
+
+        private static bool TryRead<T>(string path, out T value)
+        {
+            value = default(T);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), settings);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// Writes the whole text to a temporary file and only then swaps it in, keeping the file
+        /// it replaces as the backup, so an interrupted write never leaves a half-written document
+        /// in place of the last good one.
+        /// </summary>
         private void Write(string document, object value)
         {
-            File.WriteAllText(PathOf(document), JsonConvert.SerializeObject(value, settings));
+            string path = PathOf(document);
+            string temp = path + TempSuffix;
+            File.WriteAllText(temp, JsonConvert.SerializeObject(value, settings));
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, BackupPathOf(document));
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
         }
     }
 }
